Looking up a customer's discount with a supplier fails with a FormatException when the matching record exists but its Descuento is null in the database. A customer with no record for that supplier simply gets 0. A record with no discount recorded should also give 0, so that a blank field does not stop the caller. Stored discounts must keep returning the value they return today.

CargarDescuentoProveedoresXCliente loads the records for a customer, supplier and company and turns them into one double. When the first table has no rows it returns 0. Otherwise it takes the Descuento value of the first row, calls ToString on it and passes the text to double.Parse. A null from the database arrives as DBNull, whose text is the empty string, and double.Parse rejects that with a FormatException. The comment above the condition even describes this outcome, so the weakness is known but not dealt with.

The two situations mean the same thing to someone asking for a discount: nothing has been agreed, so nothing is to be taken off. The method already answers 0 for the missing record, and 0 is the consistent answer for a record that leaves the column empty. I test the column with DataRow.IsNull before any conversion, and I put the reading of the column in a small private method that takes the row. The public method then only decides whether there is a record, and the rule about an empty discount sits beside the conversion it protects.

I considered replacing the trip through text with Convert.ToDouble on the raw value, which looks tidier. I do not know from here which type the column has, and the choice matters: a single-precision 0.1 goes through text to the double 0.1, while a direct conversion gives roughly 0.100000001. Discounts that work now should not shift in their last digits, so the parse stays as it is, current culture included. Catching the FormatException and returning 0 would be worse, because it would also hide text that is not a number at all.

Take a first row whose Descuento is DBNull. Today the text is "" and the call ends in a FormatException; with the check in place the call returns 0 and never reaches the parse. Take a row holding the double 12.5 under a culture with a decimal comma. The text is "12,5" and the result is 12.5 both before and after, because formatting and parsing use the same culture. An empty table gives 0 in both cases. If the column happens to hold text, an empty or malformed string still throws, which I leave alone because it points to bad data and not to an absent value.

Only the first row counts, as now, so a null there gives 0 even if a later row carries a number. The summary at the top of the file should mention the zero cases, and the comment about DBNull throwing has to go since it becomes false. Tests should pin down the empty table, a DBNull discount, an ordinary value and non-numeric text that still fails. Any caller that relies on the exception to spot a missing discount would notice the difference, which is probably rare but worth checking.

@@ -2,7 +2,8 @@
  * Business-layer access to supplier-by-customer records, keyed by customer, supplier and company.
  * Most methods create a new DALCheques.clsProveedoresXCliente and forward their arguments.
  * CargarDescuentoProveedoresXCliente runs the same load query and reduces it to a single discount
- * value.
+ * value, which is 0 both when there is no matching record and when the record has no discount
+ * recorded (a null Descuento).
  */
 using System.Data;
 using InfoCheques;
@@ -46,13 +47,23 @@
             // Uses the same query as CargarProveedoresXCliente, so both read the same records.
             DataSet vDsResul = vDalproveedoresxcliente.CargarProveedoresXCliente(pIdCliente, pIdProveedor, pIdEmpresa);
 
-            // With no matching record the discount is 0. Otherwise the Descuento column of the
-            // first row is parsed with the current culture, and a DBNull there becomes "" and
+            // With no matching record the discount is 0. Otherwise only the first row counts.
+            DataTable vDtResul = vDsResul.Tables[0];
+            if (vDtResul.Rows.Count == 0)
+                return 0;
+
+            return ObtenerDescuento(vDtResul.Rows[0]);
+        }
+
+        private static double ObtenerDescuento(DataRow pFila)
+        {
+            // A null Descuento means that no discount was recorded, the same as having no record.
+            if (pFila.IsNull("Descuento"))
+                return 0;
+
+            // Formatted and parsed with the current culture. Text that is not a number still
             // makes double.Parse throw FormatException.
-            if (vDsResul.Tables[0].Rows.Count == 0)
-                return 0;
-            else
-                return double.Parse(vDsResul.Tables[0].Rows[0]["Descuento"].ToString());
+            return double.Parse(pFila["Descuento"].ToString());
         }
     }
 }
